When an image download fails, the downloader loses that image for good. Later rows in the same batch move the resume index past it, and nothing ever asks for it again. If the failing row is the last in its batch, the opposite happens: it is fetched again on every poll, forever, as often as every few milliseconds. Failed downloads should be retried after a pause, a limited number of times, and then given up with a log entry. The retry count and the pause should be optional App.config settings (RetryCount, RetryInterval in seconds), so existing config files keep working.

Today GetImages reads a batch of rows with AUTO_ID at or above index and downloads each one inside its own try. When a download succeeds it sets index to that row's AUTO_ID. When it fails it only logs "Load image gave error". The effect depends entirely on where the failing row falls. Take a batch of 1205, 1206 and 1207 where 1206's link fails. 1207 succeeds, so index becomes 1207 and the next query starts at 1207. Row 1206 is never requested again during this run. A restart does not bring it back either, because GetIndex resumes from the newest .jpg, which is 1207's file.

Now take the same batch where 1207 fails instead. index stays at 1206, and the next query returns 1206 and 1207 again. 1206 is downloaded again because of the ">=", and 1207 is tried again. If that link is permanently broken, this repeats every DelayTime milliseconds, which can be as low as 10, for as long as no newer row arrives. So the same fault either drops an image silently or hammers a dead link without limit. Neither is acceptable for a tool whose only job is to collect these images.

The cause is that one variable, index, is doing two jobs. It marks how far the scan has progressed, and it is also the only memory of what still needs fetching. I want to split those jobs. index should just record that a row has been handled. A separate in-memory queue should own any row whose download failed, with its own attempt count and its own next-attempt time.

One alternative the code suggests is to stop index at the first failure and leave the rest of the batch for the next poll. That turns one broken link into a stall for every later vehicle, so it is worse than today. Another is to rely on the ">=" re-fetch and retry inside the batch loop. That only works for the row at index and still has no limit or spacing. A retry every poll with a count limit but no time gap also fails. With DelayTime at 100 ms, five retries would be used up in half a second, long before a short network or camera outage is over. So each queued image needs its own next-attempt time, and the interval is measured in seconds.

The settings come from App.config like the others. Unlike DbPort and DelayTime, they must not be required, because existing deployments do not have them. I read them with int.TryParse, so a missing key, which gives null, or a non-numeric value keeps the defaults of 5 retries and 60 seconds. RetryCount accepts 0, meaning give up on the first failure. RetryInterval must be positive; anything else keeps 60. Negative counts are ignored.

The download itself moves into its own method so the batch loop and the retry pass share the exact same file naming and WebClient handling. The existing example comment about ST1_1205_51A12345.jpg and the underscore rule moves with it, since it belongs with the naming. Its note that a failed download "throws here and is logged below" becomes "handled by the caller", because there are now two callers that handle it differently. Exceptions still escape the download method, so each caller sees the failure.

In the batch loop, a failure now logs the same "Load image gave error" message as before and then queues the row. index then advances to the row's AUTO_ID whether the download succeeded or not. This is the central behavioural change, and the comment above that assignment has to say so. It must also still mention that a saved row is returned again by the next query because of ">=". That re-download of the last saved row stays exactly as it is today.

That same ">=" creates the trickiest edge case. After 1207 fails and index becomes 1207, the next query returns 1207 again. Without a guard, the batch loop would download it again, fail, and queue it afresh, resetting its count. So before downloading, the loop skips any row that is already queued or already given up, and leaves it to the retry pass. Given-up rows need their own set for the same reason. Once 1207 is abandoned it is no longer queued, but the query keeps returning it until a newer row moves index forward. Without the set it would start the cycle again. The set is pruned of every id below index after each batch, because the query can no longer return those. In practice it holds at most the row sitting at index.

The retry pass runs at the top of each cycle, inside the outer try. It takes the queued images whose next-attempt time has passed, orders them by AUTO_ID so the log reads sensibly, and increments each one's attempt count before trying. On success the image leaves the queue. On failure it either gets a new next-attempt time RetryInterval seconds later or, once its attempts reach RetryCount, moves to the abandoned set with a "Giving up image" error. I build the list of due items with ToList before looping, so removing entries from the dictionary during the loop is safe. I use UtcNow so a clock change for daylight saving cannot delay or rush a retry.

Walking the examples through the new code: with 1206 failing, 1206 is queued and index ends at 1207. About 60 seconds later the first retry runs. If the camera link has recovered, ST1_1206_<plate>.jpg is written and the image is saved after all. If it never recovers, five retries over roughly five minutes are logged and then it is given up. With 1207 failing, it is queued and index becomes 1207. On later polls the returned 1207 row is skipped, and the retry pass tries it on its own schedule. After the fifth failed retry it goes into the abandoned set, and the skip keeps it quiet until a newer row arrives and the pruning drops it.

Everything runs on the single GetImages flow, and each download is awaited before the next starts, so the dictionary and set are never touched concurrently and need no locking. The queue lives in memory only. A restart still resumes from the newest file as GetIndex does now, and anything queued at that moment is lost. That is no worse than today and avoids inventing a stored format for pending ids. WebClient probably removes a partially written file when a download fails, so a failed attempt should not become the newest .jpg and move the restart point. This still needs checking against the runtime in use. Both the file's header comment and the field comments need to describe the new rules, since the header currently says the index moves only after each saved file.

A test should pin down several things. First, a failure in the middle of a batch no longer stops the following rows from advancing index, and the failed row is attempted again only after the interval. Second, the row at index that failed is not re-downloaded by the batch loop while it is queued or abandoned. Third, exactly RetryCount retries happen before giving up, and zero happen when RetryCount is 0. Finally, an App.config without the two new keys starts with 5 and 60, and the rest of the startup is unchanged.

@@ -3,8 +3,9 @@
  * folder. Main reads the database and timing settings from App.config and then blocks on
  * GetImages. GetImages resumes from the AUTO_ID in the newest .jpg file's name and fetches rows at
  * or above it in batches. It downloads each image link to a file named from the station, AUTO_ID
- * and plate, and moves the index forward after each saved file. It then sleeps and repeats without
- * end.
+ * and plate, and moves the index forward after each row, saved or not. A failed download is retried
+ * every RetryInterval seconds, up to RetryCount times, before it is given up. It then sleeps and
+ * repeats without end.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -32,6 +33,19 @@
         private static int DelayTime = 100;
         private static string connectstring = string.Empty;
         private static string StationName = string.Empty;
+        private static int RetryCount = 5;
+        private static int RetryInterval = 60;
+        // Images whose download failed, keyed by AUTO_ID, waiting for another attempt.
+        private static Dictionary<int, FailedImage> failedImages = new Dictionary<int, FailedImage>();
+        // AUTO_IDs given up after RetryCount retries, kept so the ">=" query does not restart them.
+        private static HashSet<int> abandonedImages = new HashSet<int>();
+
+        private class FailedImage
+        {
+            public VehicleInfo Info;
+            public int Attempts;
+            public DateTime NextAttempt;
+        }
 
         static void Main(string[] args)
         {
@@ -50,6 +64,11 @@
             // values below 10, including 0 or negatives, are raised to 10.
             if (DelayTime < 10) DelayTime = 10;
             StationName = ConfigurationManager.AppSettings["StationName"];
+            // RetryCount and RetryInterval (seconds) are optional; missing or invalid values keep
+            // the defaults of 5 retries every 60 seconds. RetryCount 0 gives up on the first failure.
+            int retryValue;
+            if (int.TryParse(ConfigurationManager.AppSettings["RetryCount"], out retryValue) && retryValue >= 0) RetryCount = retryValue;
+            if (int.TryParse(ConfigurationManager.AppSettings["RetryInterval"], out retryValue) && retryValue > 0) RetryInterval = retryValue;
             connectstring = GetQuery.GetConnectString(DbHost, DbName, DbUser, DbPassword, DbPort);
 
             logger.Info("Initilize config sucess  !!!! ");
@@ -77,36 +96,39 @@
             {
                 try
                 {
+                    // Images whose earlier download failed get their retry first, once their
+                    // RetryInterval has passed.
+                    await RetryFailedImages();
+
                     List<VehicleInfo> infos = GetQuery.GetVehicleList(connectstring, BarcodeFilter, index);
                     logger.Info(string.Format("Get data start index : {0} -Length : {1}", index, infos.Count));
 
                     foreach (VehicleInfo info in infos)
                     {
+                        // The ">=" query returns the row at index again; if that row failed it is
+                        // already queued or given up, so only RetryFailedImages touches it.
+                        if (failedImages.ContainsKey(info.AUTO_ID) || abandonedImages.Contains(info.AUTO_ID))
+                        {
+                            continue;
+                        }
+
                         try
                         {
-                            // Example: station ST1, AUTO_ID 1205 and plate 51A12345 give
-                            // ST1_1205_51A12345.jpg. GetIndex later reads 1205 back from the
-                            // second underscore-separated field, so StationName must not contain
-                            // an underscore. A null plate gives ST1_1205_.jpg.
-                            string fileName = string.Format("{0}_{1}_{2}.jpg", StationName,
-                                info.AUTO_ID, info.TRANS_VEH_NUMBER);
-                            fileName = Path.Combine(StoreFolder, fileName);
-                            using (var client = new WebClient())
-                            {
-                                // A failed download throws here and is logged below.
-                                await client.DownloadFileTaskAsync(new Uri(info.TRANS_MIX_IMG_LINK), fileName);
-                            }
-                            // index advances once the file is written. The next query still
-                            // returns this row again because of ">=".
-                            index = info.AUTO_ID;
+                            await DownloadImage(info);
                         }
                         catch (Exception ex)
                         {
-                            // Later items in the same batch still move index past a failed one, so
-                            // that image is fetched again only when it is the last in its batch.
                             logger.Error("Load image gave error: " + ex.Message);
+                            QueueFailedImage(info);
                         }
+                        // index advances past a failed image as well, since the retry queue now
+                        // owns it. A saved row is still returned again by the next query
+                        // because of ">=".
+                        index = info.AUTO_ID;
                     }
+
+                    // Given-up rows below index can no longer come back from the query.
+                    abandonedImages.RemoveWhere(id => id < index);
                 }
                 catch (Exception ex)
                 {
@@ -115,6 +137,70 @@
                 // The pause follows every batch, including an empty one, so an idle table is
                 // polled once every DelayTime milliseconds.
                 Thread.Sleep(DelayTime);
+            }
+        }
+
+        private static async Task DownloadImage(VehicleInfo info)
+        {
+            // Example: station ST1, AUTO_ID 1205 and plate 51A12345 give
+            // ST1_1205_51A12345.jpg. GetIndex later reads 1205 back from the
+            // second underscore-separated field, so StationName must not contain
+            // an underscore. A null plate gives ST1_1205_.jpg.
+            string fileName = string.Format("{0}_{1}_{2}.jpg", StationName,
+                info.AUTO_ID, info.TRANS_VEH_NUMBER);
+            fileName = Path.Combine(StoreFolder, fileName);
+            using (var client = new WebClient())
+            {
+                // A failed download throws here and is handled by the caller.
+                await client.DownloadFileTaskAsync(new Uri(info.TRANS_MIX_IMG_LINK), fileName);
+            }
+        }
+
+        private static void QueueFailedImage(VehicleInfo info)
+        {
+            if (RetryCount == 0)
+            {
+                abandonedImages.Add(info.AUTO_ID);
+                logger.Error(string.Format("Giving up image {0}, retries are disabled", info.AUTO_ID));
+                return;
+            }
+            failedImages[info.AUTO_ID] = new FailedImage
+            {
+                Info = info,
+                Attempts = 0,
+                NextAttempt = DateTime.UtcNow.AddSeconds(RetryInterval)
+            };
+            logger.Info(string.Format("Image {0} queued for retry in {1} seconds", info.AUTO_ID, RetryInterval));
+        }
+
+        private static async Task RetryFailedImages()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<FailedImage> due = failedImages.Values.Where(f => f.NextAttempt <= now)
+                .OrderBy(f => f.Info.AUTO_ID).ToList();
+            foreach (FailedImage item in due)
+            {
+                item.Attempts++;
+                try
+                {
+                    await DownloadImage(item.Info);
+                    failedImages.Remove(item.Info.AUTO_ID);
+                    logger.Info(string.Format("Retry {0} saved image {1}", item.Attempts, item.Info.AUTO_ID));
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(string.Format("Retry {0} of image {1} gave error: {2}", item.Attempts, item.Info.AUTO_ID, ex.Message));
+                    if (item.Attempts >= RetryCount)
+                    {
+                        failedImages.Remove(item.Info.AUTO_ID);
+                        abandonedImages.Add(item.Info.AUTO_ID);
+                        logger.Error(string.Format("Giving up image {0} after {1} retries", item.Info.AUTO_ID, item.Attempts));
+                    }
+                    else
+                    {
+                        item.NextAttempt = DateTime.UtcNow.AddSeconds(RetryInterval);
+                    }
+                }
             }
         }
 
